Both `PlayAudio` overloads build their native file URLs separately. Each one prefixes "file://" and escapes the path on its own. The playlist overload also grows its '*'-separated string one piece at a time, with a manual first-item check. If the URL form or the separator ever has to change, both overloads must be found and kept in step by hand. Please give the path-to-URL conversion and the playlist format a single home in this class. The strings sent to the native player must stay exactly as they are today, including for empty playlists.

The two `PlayAudio` overloads hand paths to the native layer in almost the same way. The single-path overload passes `"file://" + path.EscapeForURL()` to `_Audio_PlayAudioOnce`. The array overload runs a loop over `paths` and appends `"file://" + paths[i].EscapeForURL()` to a growing `szPaths` string. Before every element except the first it inserts a `"*"`, guarded by `if (i != 0)`, and then passes the result to `_Audio_PlayAudio`. The URL scheme and the escaping call are written twice. The playlist separator is a bare literal inside the loop.

This duplication is the weak spot. Both overloads have to produce URLs that the native side reads the same way. A change to one, such as a different scheme or extra escaping, would leave the other behind without any sign. The separator is part of the contract with the native playlist parser, and nothing in the class names it as such.

I want one private static method that turns a filesystem path into the URL the native player expects, and both overloads should call it. The scheme and the separator become private constants at the top of the class. That makes the shape of the native string readable in one place. The array overload then fills a `string[]` of URLs and joins it with `string.Join(PlaylistSeparator, urls)`. This drops the first-item check and the repeated string concatenation. `string.Join` is in the standard library, so I need no new import.

The code suggests another route: have the single-path overload call the array overload with a one-element array. I am rejecting that on purpose. The comment on the single-path overload says it uses its own native entry point, `_Audio_PlayAudioOnce`, which is separate from the playlist one. Folding them together would change which native function runs and probably how the player behaves afterwards. The only shared part is the URL conversion, so the conversion is what I factor out. I also leave `SetupWords` alone. It builds its strings through `BuildWordsString` and `BuildDefinitionsString`, which live outside these lines and already hide their own format.

The output has to stay identical. Take `paths` as `{ "/a/x.mp3", "/b/y.mp3" }`. Today the loop gives `"file://" + "/a/x.mp3".EscapeForURL() + "*" + "file://" + "/b/y.mp3".EscapeForURL()`. With the new lines each element becomes `FileScheme + p.EscapeForURL()`. `FileScheme` is `"file://"`. The two URLs are joined with `PlaylistSeparator`, which is `"*"`, so the string is the same character for character. For a one-element array both versions send just that one URL with no separator. For an empty array the old code sends `string.Empty`, and `string.Join` over an empty array also returns an empty string. So `_Audio_PlayAudio("")` is still what the native side receives.

Null elements also behave as before. `EscapeForURL` is still called on each element exactly as today, just from inside the helper, so whatever it does with a null it still does. A null `paths` array still fails on `paths.Length`, as it does now. Nothing about the native declarations, the public overrides or their signatures changes. The `new iOSVocaAudio()` construction that the rest of the program uses keeps working unchanged.

The constants and the helper are private, so no other file can rely on them. The existing comment on the single-path overload stays true. I place the helper at the end of the class, after `CurrentIndex`, so the public overrides keep their current order.

A test cannot easily call the `__Internal` imports off-device. The useful assertion is about the built string itself. It should check that two paths produce two `file://` URLs separated by a single `*` with no trailing separator. It should check that one path produces no separator. It should also check that an empty array produces an empty string. If the helper later becomes visible for testing, those three cases would pin the native playlist format down.

@@ -4,6 +4,10 @@
 
 public class iOSVocaAudio : VocaAudio
 {
+    // The native player expects file URLs; playlists are joined with a single separator.
+    private const string FileScheme = "file://";
+    private const string PlaylistSeparator = "*";
+
     [DllImport("__Internal")]
     private extern static void _Audio_Init();
     [DllImport("__Internal")]
@@ -39,21 +43,17 @@
     public override void PlayAudio(string path)
     {
         // A single path uses its own native entry point, separate from the playlist one.
-        _Audio_PlayAudioOnce("file://" + path.EscapeForURL());
+        _Audio_PlayAudioOnce(ToFileUrl(path));
     }
 
     public override void PlayAudio(string[] paths)
     {
-        string szPaths = string.Empty;
+        string[] urls = new string[paths.Length];
         for (int i = 0; i < paths.Length; ++i)
         {
-            if (i != 0)
-            {
-                szPaths += "*";
-            }
-            szPaths += "file://" + paths[i].EscapeForURL();
+            urls[i] = ToFileUrl(paths[i]);
         }
-        _Audio_PlayAudio(szPaths);
+        _Audio_PlayAudio(string.Join(PlaylistSeparator, urls));
     }
 
     public override void SetupWords(List<Word> words)
@@ -107,4 +107,10 @@
         // The index comes back as the native player reports it, with no conversion here.
         return _Audio_CurIndex();
     }
+
+    // Converts a filesystem path into the URL form both native play calls expect.
+    private static string ToFileUrl(string path)
+    {
+        return FileScheme + path.EscapeForURL();
+    }
 }
